When a field's soil properties are deleted through the batched sync path, the row written later has blank JSON and a blank version, so the last known soil data is lost. A batched deletion should mark the row deleted and keep the values already held, including any that arrived earlier in the same batch.

In the batched path a FieldSoilProperties_FastUpdate starts with empty strings, and SoilPropertiesTableJson and JsonVersion are filled only when the revision is live. For a deletion nothing sets them, and because the write is INSERT OR REPLACE, the blanks overwrite whatever the row held. Marking a row deleted should not also erase its content.

Copying the values from the parsed object on deletion is the shortest option, but a deletion revision may well arrive without a meaningful payload, and the existing condition deliberately ignores it. I prefer to carry over what is already held. The database alone is not enough: the write happens later, so a live revision for the same field may still be waiting in FastUpdates. I therefore look first for the last queued FieldSoilProperties_FastUpdate with the same FieldID, and load FieldSoilProperties through revision.DBInfo only when there is none. Obj_FieldSoilProperties_Factory passes the list by ref, and that signature stays as it is. The ref parameter must not be captured by the lambda, so the lambda compares against the local row instead.

Take a stored row with JSON {"ph":6.5} and version "1", then a deletion for that field. Today the queued row has "" for both and Deleted true; afterwards it has {"ph":6.5}, "1" and Deleted true. If a live revision with {"ph":7.0} is queued just before the deletion, the result today is again "", and afterwards it is {"ph":7.0}.

A field with no stored row probably loads with null or empty values, so I fall back to the empty-string defaults on null. The cost is one database read per deletion with nothing queued, and a failure of that read now ends in the method's failed result. Live revisions take the same branch as before. Tests should pin down both examples, a deletion for an unknown field, and a queued row for a different field being ignored. The header comment also needs to state the deletion rule.

@@ -3,9 +3,11 @@
  * version-1 sync object. The first ProcessRevision writes straight to the database through
  * FieldSoilProperties.Save with the converted revision. The second builds a
  * FieldSoilProperties_FastUpdate and a revision record, then appends both to FastUpdates for a
- * later batch write. In both, the JSON and version are copied only for a live revision, and any
- * exception becomes a failed ProcessRevisionResult that carries the error text.
+ * later batch write. In both, the JSON and version are copied only for a live revision, a deletion
+ * keeps the values already held, and any exception becomes a failed ProcessRevisionResult that
+ * carries the error text.
  */
+using System.Linq;
 using Microsoft.Extensions.Logging;
 
 namespace CropRecordsClientDB;
@@ -67,12 +69,27 @@
 			
 			fieldsoilproperties.FieldID = obj.FieldID;
 
-			// A deleted fast row keeps the empty-string defaults, so INSERT OR REPLACE stores
-			// blank JSON and version.
 			if (!revision.Deleted)
 			{
 				fieldsoilproperties.SoilPropertiesTableJson = obj.SoilPropertiesTableJson;
 				fieldsoilproperties.JsonVersion = obj.JsonVersion;
+			}
+			else
+			{
+				// INSERT OR REPLACE rewrites the whole row, so a deletion carries over the values
+				// already held: those queued earlier in this batch, otherwise those in the database.
+				var queued = FastUpdates.OfType<FieldSoilProperties_FastUpdate>().LastOrDefault(x => x.FieldID == fieldsoilproperties.FieldID);
+				if (queued != null)
+				{
+					fieldsoilproperties.SoilPropertiesTableJson = queued.SoilPropertiesTableJson;
+					fieldsoilproperties.JsonVersion = queued.JsonVersion;
+				}
+				else
+				{
+					FieldSoilProperties stored = new FieldSoilProperties(revision.DBInfo, obj.FieldID);
+					fieldsoilproperties.SoilPropertiesTableJson = stored.SoilPropertiesTableJson ?? fieldsoilproperties.SoilPropertiesTableJson;
+					fieldsoilproperties.JsonVersion = stored.JsonVersion ?? fieldsoilproperties.JsonVersion;
+				}
 			}
 
 			fieldsoilproperties.Deleted = revision.Deleted;
